When a payment reply from the accounting SDK is not well-formed XML, or its ReceivePaymentAddRs / ReceivePaymentQueryRs element lacks statusCode, statusSeverity or statusMessage, the payment code throws. The exception escapes AddPaymentToFile or IsAlreadyDownloaded with the download tallies half-updated. These replies should be reported like a reply with no status element: empty status fields, an error in the trace, and the usual failure tally. A missing attribute should read as empty, and valid replies must give the same results as today. The duplicate check and the payment add should read replies in one consistent way.

Two methods here parse a qbXML reply. ProcessResponse does it after the payment add, and ProcessCheckQueryResponse does it after the duplicate check. Both load the reply with XmlDocument.LoadXml, take the last element with a given tag name, and read three attributes with rsAttributes.GetNamedItem(...).Value. Apart from the tag name and the trace prefix, the two blocks are copies of each other. The comments in ProcessResponse admit the weak spots. LoadXml throws XmlException on a malformed reply and nothing catches it. GetNamedItem returns null for a missing attribute, so reading .Value throws NullReferenceException. The summary of ProcessCheckQueryResponse says the same exceptions apply there.

These failures are worse than they look because of where they happen. In ProcessResponse, the invoice branch runs first. If the invoice status is "0", dtDownloadResults.invoiceCreated is incremented, and only then does the code fall through to LoadXml. Suppose the reply text holds a good invoice result but breaks later. Then the invoice has been counted as created, the payment is counted neither as created nor as failed, and an exception unwinds out of AddPaymentToFile. Whatever the caller does with it, the tallies for this payment end up inconsistent. On the duplicate-check side, IsAlreadyDownloaded is called before AddPaymentToFile. An exception there probably takes the payment out of the run entirely rather than being treated as an unknown status.

The file already has a clear convention for "the reply did not contain what we expected". When no ReceivePaymentAddRs element is found, the status fields stay empty, an error with the raw response is traced, and the payment goes through the failure path with an empty code in paymentsErrorCodes. ProcessCheckQueryResponse returns empty fields in the same situation. So I want a malformed reply to land on that same path, and a missing attribute to read as an empty string. No new kind of result is needed, and the callers already cope with empty status fields.

I'll pull the shared parsing into one private helper, ReadResponseStatus, which takes the response, the tag name and the caller's name for the trace prefix. It builds an SDKError with three empty fields and tries LoadXml. On XmlException it traces the exception message and returns the empty result. Otherwise it looks up the tag, uses the last match as before, and reads each attribute through a second small helper, GetAttributeValue. That helper returns the value, or "" after tracing which attribute was absent. The trace texts for the success and not-found cases are rebuilt from "Payment " + callerName, so "Payment ProcessResponse: Response done success. Customer- ..." and "Payment ProcessCheckQueryResponse: Response done failed ..." read exactly as they do now.

The obvious alternative is a try/catch around the whole body of AddPaymentToFile that returns the existing "Unknown error" object. I don't want that. It would also swallow the OperationCanceledException from clnTkn.ThrowIfCancellationRequested and the exceptions from building the request, such as the FormatException from DateTime.Parse. It also still leaves the half-updated tallies described above, because the failure would skip the tally code after the invoice was already counted. The other option is to catch separately inside each of the two parsers, which just duplicates the fix. Since those blocks are already copies, one helper is the smaller and more honest change.

I catch only XmlException, because that is the documented failure of LoadXml on bad text. An empty string never reaches the parser, because both callers return early when ExecuteQuery gives string.Empty. I don't try to handle a null response here. That is a separate concern and nothing in this file suggests ExecuteQuery returns null.

After this, ProcessResponse keeps its invoice handling unchanged and replaces the parsing block with one call: sdkErrorPayment = ReadResponseStatus(response, "ReceivePaymentAddRs", "ProcessResponse"). The tally logic below it stays as it is. Status "0" increments paymentsCreated. Anything else, including an empty code, goes through the skip-or-tally check on errSeverity and the customer ListID. ProcessCheckQueryResponse becomes a single return of ReadResponseStatus(response, "ReceivePaymentQueryRs", "ProcessCheckQueryResponse"). Its own empty-field initialisation becomes redundant, because the helper does the same thing.

Here is a concrete case. Take a reply whose ReceivePaymentAddRs element carries statusCode="0" and statusSeverity="Info" but no statusMessage attribute, on a payment without an invoice. Today, reading statusMessage throws NullReferenceException and nothing is tallied. With the helper, statusMessage reads as "", the result is code "0", severity "Info" and an empty message, paymentsCreated goes up by one, and the trace records the missing attribute. That seems right: the payment really was recorded, and only the message is absent.

A second case: a payment with an invoice whose line items are valid, and a reply that is cut off mid-element. Invoiceobj.ProcessResponse runs first. If it probably parses the same text and returns a non-"0" code, the method returns the invoice error as before and the new code is never reached. If the invoice part does come back "0", then today invoiceCreated is incremented and LoadXml throws. With the helper, LoadXml's failure is traced, all three fields are empty, the severity check fails because errSeverity is not "Error", and the code increments paymentsFailed and adds "" to paymentsErrorCodes. That is exactly what happens today when the ReceivePaymentAddRs element is simply missing.

For IsAlreadyDownloaded, a malformed query reply used to throw out of ProcessCheckQueryResponse. Now it returns an SDKError with an empty status code and empty message. This differs from the "Unknown error" object the method returns for a blank payment ID or an empty reply, and that difference is deliberate. The method's documented behaviour is to pass back the status of the query reply, and an unparseable reply has no status, just as a reply without the element has none. The caller switches on the returned code. An empty code will probably not match any known SDK code and will take its default handling. That still has to be checked against the caller, but it is the same situation the caller already faces for a reply lacking the element.

Several comments become false and need mending. The class header gets a sentence saying replies are read through ReadResponseStatus and do not throw for malformed XML or missing attributes. The ProcessResponse summary now mentions that a missing attribute reads as empty and that a malformed reply behaves like a missing element. The two inline comments in the parsing block that describe the exceptions go away with the block. The IsAlreadyDownloaded summary gains a sentence about malformed replies. The ProcessCheckQueryResponse summary no longer claims "the same exceptions apply".

Some edge cases need a decision. If several matching elements exist, the helper still uses the last one, so multi-response replies behave as before. An attribute that is present but empty reads as "", the same as today. If statusCode is missing but severity and message are present, the code becomes "". A non-"0" code goes down the failure path, so an "Error" severity whose message contains the customer's ListID still skips the tally, as it does for any other failing code. CustomerID in the success trace is still the field value at parse time.

A test should pin down four replies fed to each parser: a well-formed reply with all three attributes, which must give the same SDKError as today; a reply without the status element, which gives empty fields; a truncated reply, which must not throw and gives empty fields; and a reply missing one attribute, which gives "" for that field only. For ProcessResponse the tallies matter too. The truncated reply with no invoice must leave paymentsFailed at one and paymentsErrorCodes holding a single empty string. The missing-message "0" reply must leave paymentsCreated at one.

@@ -8,6 +8,8 @@
  * RefNumber that AddPaymentToFile writes. AddPaymentToFile builds the request through
  * GeneratePaymentQuery and BuildPaymentAddRq and parses the reply in ProcessResponse. Early
  * failures return an SDKError with an empty status code and the message "Unknown error".
+ * Replies are read through ReadResponseStatus, so a reply that is not well-formed XML or lacks
+ * a status attribute yields empty status fields instead of an exception.
  */
 using System;
 using System.Text;
@@ -325,8 +327,9 @@
         /// <summary>
         /// When the invoice has valid line items, the invoice result is checked first. A non-"0"
         /// invoice status returns the invoice's error at once, and the payment reply is never read.
-        /// Otherwise the attributes of the last ReceivePaymentAddRs element become the result. If
-        /// that element is missing, the status code stays empty and is counted as a failed payment
+        /// Otherwise the attributes of the last ReceivePaymentAddRs element become the result, and
+        /// a missing attribute reads as an empty string. If that element is missing, or the reply
+        /// is not well-formed XML, the status code stays empty and is counted as a failed payment
         /// with an empty code.
         /// </summary>
         private SDKError ProcessResponse(string response, ref DTDownloadResults dtDownloadResults)
@@ -374,36 +377,9 @@
             }
 
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws XmlException on a malformed reply, and nothing in this method catches
-            // it.
-            xmlDoc.LoadXml(response);
-
-            XmlNodeList qbResponse = xmlDoc.GetElementsByTagName("ReceivePaymentAddRs");
-            if (qbResponse.Count >= 1)
-            {
-                StringBuilder respMsg = new StringBuilder();
-
-                // Uses the last matching element when the reply holds several.
-                XmlAttributeCollection rsAttributes = qbResponse.Item(qbResponse.Count - 1).Attributes;
-                // GetNamedItem returns null for a missing attribute, so a reply lacking
-                // statusCode, statusSeverity or statusMessage throws a NullReferenceException
-                // here.
-                string statusCode = rsAttributes.GetNamedItem("statusCode").Value;
-                string statusSeverity = rsAttributes.GetNamedItem("statusSeverity").Value;
-                string statusMessage = rsAttributes.GetNamedItem("statusMessage").Value;
-                respMsg.AppendFormat("statusCode = {0}, statusSeverity = {1}, statusMessage = {2}", statusCode, statusSeverity, statusMessage);
-                sdkErrorPayment = new SDKError();
-                sdkErrorPayment.errStatusCode = statusCode;
-                sdkErrorPayment.errSeverity = statusSeverity;
-                sdkErrorPayment.errMessage = statusMessage;
-
-                TraceMessage.Info("Payment ProcessResponse: Response done success. Customer- " + CustomerID + " Message-" + respMsg?.ToString());
-            }
-            else
-            {
-                TraceMessage.Error("Payment ProcessResponse: Response done failed " + response);
-            }
+            // The status comes from the last ReceivePaymentAddRs element. A malformed reply, or one
+            // without that element, leaves all three fields empty.
+            sdkErrorPayment = ReadResponseStatus(response, "ReceivePaymentAddRs", "ProcessResponse");
 
             // Only status "0" counts as created; any other code, including an empty one, follows
             // the failure path.
@@ -442,6 +418,70 @@
         }
 
         /// <summary>
+        /// Reads statusCode, statusSeverity and statusMessage from the last element named
+        /// rsTagName in a qbXML reply. A reply that is not well-formed XML, or that has no such
+        /// element, gives an SDKError whose three fields are empty. A missing attribute reads as
+        /// an empty string. Nothing is thrown for either case, and no tallies are touched.
+        /// </summary>
+        private SDKError ReadResponseStatus(string response, string rsTagName, string callerName)
+        {
+            SDKError retVal = new SDKError();
+            retVal.errStatusCode = "";
+            retVal.errMessage = "";
+            retVal.errSeverity = "";
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(response);
+            }
+            catch (XmlException ex)
+            {
+                TraceMessage.Error("Payment " + callerName + ": response is not well-formed XML. " + ex.Message);
+                return retVal;
+            }
+
+            XmlNodeList qbResponse = xmlDoc.GetElementsByTagName(rsTagName);
+            if (qbResponse.Count >= 1)
+            {
+                StringBuilder respMsg = new StringBuilder();
+
+                // Uses the last matching element when the reply holds several.
+                XmlAttributeCollection rsAttributes = qbResponse.Item(qbResponse.Count - 1).Attributes;
+                string statusCode = GetAttributeValue(rsAttributes, "statusCode", callerName);
+                string statusSeverity = GetAttributeValue(rsAttributes, "statusSeverity", callerName);
+                string statusMessage = GetAttributeValue(rsAttributes, "statusMessage", callerName);
+                respMsg.AppendFormat("statusCode = {0}, statusSeverity = {1}, statusMessage = {2}", statusCode, statusSeverity, statusMessage);
+                retVal.errStatusCode = statusCode;
+                retVal.errSeverity = statusSeverity;
+                retVal.errMessage = statusMessage;
+
+                TraceMessage.Info("Payment " + callerName + ": Response done success. Customer- " + CustomerID + " Message-" + respMsg?.ToString());
+            }
+            else
+            {
+                TraceMessage.Error("Payment " + callerName + ": Response done failed " + response);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the reply element
+        /// does not carry it.
+        /// </summary>
+        private string GetAttributeValue(XmlAttributeCollection attributes, string name, string callerName)
+        {
+            XmlNode attr = attributes.GetNamedItem(name);
+            if (attr == null)
+            {
+                TraceMessage.Error("Payment " + callerName + ": attribute " + name + " missing in response");
+                return "";
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Checks in order: a payment record exists, card info and charge response are present, the
         /// payment ID is not blank, any customer present is valid, and any invoice present has
         /// valid line items. A missing customer or invoice does not fail the check. Each failure
@@ -563,7 +603,8 @@
         /// <summary>
         /// Returns the status attributes of the ReceivePaymentQueryRs reply. Deciding what counts
         /// as already downloaded is left to the caller. A blank payment ID, or an empty reply from
-        /// ExecuteQuery, returns "Unknown error" with an empty status code.
+        /// ExecuteQuery, returns "Unknown error" with an empty status code. A reply that is not
+        /// well-formed XML returns empty status fields rather than throwing.
         /// </summary>
         public SDKError IsAlreadyDownloaded(ref CancellationToken clnTkn)
         {
@@ -638,45 +679,12 @@
 
         /// <summary>
         /// Uses the same attribute extraction as ProcessResponse but updates no tallies. When no
-        /// ReceivePaymentQueryRs element is present, all three fields stay empty. The same
-        /// exceptions apply for malformed XML or missing attributes.
+        /// ReceivePaymentQueryRs element is present, or the reply is not well-formed XML, all three
+        /// fields stay empty; a missing attribute reads as an empty string.
         /// </summary>
         private SDKError ProcessCheckQueryResponse(string response)
         {
-            SDKError retVal = new SDKError();
-            retVal.errStatusCode = "";
-            retVal.errMessage = "";
-            retVal.errSeverity = "";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(response);
-
-            XmlNodeList qbResponse = xmlDoc.GetElementsByTagName("ReceivePaymentQueryRs");
-            if (qbResponse.Count >= 1)
-            {
-                StringBuilder respMsg = new StringBuilder();
-
-                XmlAttributeCollection rsAttributes = qbResponse.Item(qbResponse.Count - 1).Attributes;
-                string statusCode = rsAttributes.GetNamedItem("statusCode").Value;
-                string statusSeverity = rsAttributes.GetNamedItem("statusSeverity").Value;
-                string statusMessage = rsAttributes.GetNamedItem("statusMessage").Value;
-                respMsg.AppendFormat("statusCode = {0}, statusSeverity = {1}, statusMessage = {2}", statusCode, statusSeverity, statusMessage);
-                retVal = new SDKError();
-                retVal.errStatusCode = statusCode;
-                retVal.errSeverity = statusSeverity;
-                retVal.errMessage = statusMessage;
-
-                TraceMessage.Info("Payment ProcessCheckQueryResponse: Response done success. Customer- " + CustomerID + " Message-" + respMsg?.ToString());
-            }
-            else
-            {
-                TraceMessage.Error("Payment ProcessCheckQueryResponse: Response done failed " + response);
-            }
-
-
-
-            return retVal;
-
+            return ReadResponseStatus(response, "ReceivePaymentQueryRs", "ProcessCheckQueryResponse");
         }
     }
 }
